The report tests only check whole months or whole years, and each filter mostly on its own. Nothing checks a period that starts and ends on the same day. That is the case where the start must count from midnight and the final day must count in full. The client and plan filters are never combined on the receipts report. Lucro por Período is never filtered by the second client or by a month with a single sale. The plan lookup field is not exercised at all. Every assertion also repeats the same parsing of the preview. The coverage should be widened in these directions, and each preview should be checked to carry the company header.

Each report test follows the same pattern. `Dados` refills the database. `Imprime` opens the form, sets the two date pickers and optionally selects a client and a plan, then clicks Imprimir and returns the preview lines. The assertions then cut off the two header lines and compare the rest. For Contas a Receber and Recebimento por Período the comparison is, apart from the first Contas a Receber print, always the first column, written out in full each time as `.Skip(2).Select(l => l.Split('|')[0].Trim())`. For Lucro por Período it is the whole line with commas turned into dots, in sorted order. That chain appears about eight times, and any new case would copy it again.

The periods tested are almost all 03-01 to 03-31, 04-01 to 04-30, 03-31 to 04-18, 04-02 to 04-30 and the whole of 2020. The comments in `Dados` and in the Recebimento test stress that the final date must cover the whole day: sale 2 at 23:00 on 03-31, and parcel 2 paid at 09:00 on 04-18. The other edge is never tested, because no data falls on a start date. A report that compared the start with `>` instead of `>=` would pass every current test. So would one that let a time-of-day slip into the start. A single-day period, with start and end the same date, checks both edges together, and the data already supports it for all three reports.

I want a small helper that prints a report and returns only the first column. It should also check what every preview must have: lines at all, and the company name on the first one. Today a preview that never opened leaves `vLinhas` null, and the chain fails with a bare ArgumentNullException. The helper turns that into an `Assert.NotNull` failure, which reads better. Checking `"Loja Teste"` on the first line also sharpens every call. Until now the header was checked only on the first print in two of the three tests, and never on Recebimento. I leave the second header line out of the helper, because each form has its own title and the two existing checks already cover the ones the tests know.

A second helper does the same for Lucro por Período. It always uses a fresh `frmRelLucroPeriodo` and no plan, and returns the sorted dot-decimal lines. I keep the first Lucro print as it is, since it also checks the title "Lucro por Período". The whole-year client 1 case moves onto the helper with the same expected lines.

Both helpers return a `List<string>`, so the `Assert.Equal(new[] {...}, ...)` calls keep using the sequence overload and compare element by element in order. Contas a Receber and Recebimento keep relying on the report's own order. The Lucro helper still sorts, as the existing assertion did.

Here are the single-day cases. In Contas a Receber, 04-10 to 04-10 must give only parcel 1, which is open and due 04-10. The range 04-30 to 04-30 must give only parcel 3. In Recebimento, 04-18 to 04-18 must give parcel 2, paid at 09:00, so the start at midnight and the end at the close of the day both matter. The range 04-01 to 04-01 must give parcel 4, paid exactly at midnight. In Lucro, 03-31 alone holds only sale 2 at 23:00: one Caderno at 12, cost 5, profit 7. With profit over cost as the existing comment defines it, that is 140, so the line is "2 | Caderno | 1 | 12 | 0 | 7 | 140". The day 03-10 alone holds only sale 1, at 14:30. It gives Caneta 10 units, 20, no discount, profit 10, 100, and Caderno 2 units, 20, discount 1, profit 10, 100. These are the same two lines the whole-year client 1 case already expects minus sale 3, which makes a nice cross-check.

I put these into their own test rather than into the per-report tests. The point is a single rule shared by all three forms, and a failure there should name the rule.

For Lucro, client 2 over the whole year is just sale 2, which gives the same Caderno line with 140 again. May alone is sale 3: one Caneta at 2 with cost 1, so "1 | Caneta | 1 | 2 | 0 | 1 | 100". Neither case touches sale 1's discount. That keeps the discount column at 0 and does not depend on how the discount is combined. The existing numbers already show it is not taken off the revenue.

For Recebimento, the filters are only ever tested one at a time. Client 1 over the whole year has parcels 1 and 5 open and only parcel 2 paid, so it must give "2". Adding plan 2 for client 1 keeps "2". Client 2 with plan 1 must give "4", since parcel 4 is client 2's plan-1 parcel and it is paid. Today a report that applied only one of two selected filters would pass. These combinations catch that.

Contas a Receber gets the matching combinations. Plan 2 over the whole year has parcel 2, which is paid, and parcel 3, which is open, so only "3" is listed. Client 2 with plan 2 also gives "3". Together with the existing client 1 plus plan 1 case, both plans are now covered in combination.

The field test covers only `ucCliente`. I extend it to `ucPlanoPagamento` on the same form. Value "2" must show "Cartão" in its `lblDescricao`, just as client 2 shows "Bruno". After `btnLimpar` the field must report itself unselected. I also check `Selecionado` right after the client field's `btnLimpar`. The test name claims a cleared field is ignored, but only the rejected code was checked for that. The final print still expects "1" and "3" for April with nothing selected, and now also proves the cleared plan field does not filter.

I avoid any case whose answer would be an empty list: client 1 with plan 1 on Recebimento, client 2 with plan 2, or April in Lucro. The current tests never show what a report does with no rows. It may print only the header, or it may not open the preview at all. Asserting either would be guessing. `Dados` stays untouched. Adding a sale would shift the parcel counter that `NumeroParcela` and `ValorParcela` depend on, and would change the March totals the Lucro test pins.

No assertion is dropped or loosened. The rewritten lines compare the same expected values through the helpers, and the helpers add the non-null and company-header checks on top.

@@ -91,6 +91,25 @@
         return vLinhas;
     }
 
+    // imprime e devolve só o primeiro campo de cada linha, depois do cabeçalho
+    static List<string> Codigos(Form pForm, string pInicio, string pFim, string pCliente, string pPlano)
+    {
+        List<string> vLinhas = Imprime(pForm, pInicio, pFim, pCliente, pPlano);
+        // Every preview has to open and start with the company name, whatever the filters.
+        Assert.NotNull(vLinhas);
+        Assert.Equal("Loja Teste", vLinhas[0]);
+        return vLinhas.Skip(2).Select(l => l.Split('|')[0].Trim()).ToList();
+    }
+
+    // imprime o lucro e devolve as linhas sem o cabeçalho, com ponto decimal e em ordem de produto
+    static List<string> Produtos(string pInicio, string pFim, string pCliente)
+    {
+        List<string> vLinhas = Imprime(new frmRelLucroPeriodo(), pInicio, pFim, pCliente, null);
+        Assert.NotNull(vLinhas);
+        Assert.Equal("Loja Teste", vLinhas[0]);
+        return vLinhas.Skip(2).Select(l => l.Replace(',', '.')).OrderBy(l => l).ToList();
+    }
+
     [Fact]
     public void Inicio_cria_as_tabelas_carrega_a_empresa_e_abre_os_relatorios_pelo_menu()
     {
@@ -130,9 +149,12 @@
         // in March.
         Assert.Equal(new[] { "1 | 1 | 1 | Ana | 1 | Dinheiro", "3 | 2 | 3 | Bruno | 2 | Cartão" }, vLinhas.Skip(2).Select(l => string.Join(" | ", l.Split('|').Take(6).Select(c => c.Trim()))));
 
-        Assert.Equal(new[] { "3" }, Imprime(new frmRelContasReceber(), "2020-04-01", "2020-04-30", "2", null).Skip(2).Select(l => l.Split('|')[0].Trim()));
+        Assert.Equal(new[] { "3" }, Codigos(new frmRelContasReceber(), "2020-04-01", "2020-04-30", "2", null));
         // Parcel 4 is plan 1 too, but it is paid. So client 1 with plan 1 gives 1 and 5.
-        Assert.Equal(new[] { "1", "5" }, Imprime(new frmRelContasReceber(), "2020-01-01", "2020-12-31", "1", "1").Skip(2).Select(l => l.Split('|')[0].Trim()));
+        Assert.Equal(new[] { "1", "5" }, Codigos(new frmRelContasReceber(), "2020-01-01", "2020-12-31", "1", "1"));
+        // Plan 2 has parcels 2 and 3, and only 3 is open. Client 2 with plan 2 keeps it.
+        Assert.Equal(new[] { "3" }, Codigos(new frmRelContasReceber(), "2020-01-01", "2020-12-31", null, "2"));
+        Assert.Equal(new[] { "3" }, Codigos(new frmRelContasReceber(), "2020-01-01", "2020-12-31", "2", "2"));
     }
 
     [Fact]
@@ -146,7 +168,11 @@
         Assert.Equal(new[] { "1 | Caneta | 10 | 20 | 0 | 10 | 100", "2 | Caderno | 3 | 32 | 1 | 17 | 113.333333333333" },
             vLinhas.Skip(2).Select(l => l.Replace(',', '.')).OrderBy(l => l));
         Assert.Equal(new[] { "1 | Caneta | 11 | 22 | 0 | 11 | 100", "2 | Caderno | 2 | 20 | 1 | 10 | 100" },
-            Imprime(new frmRelLucroPeriodo(), "2020-01-01", "2020-12-31", "1", null).Skip(2).Select(l => l.Replace(',', '.')).OrderBy(l => l));
+            Produtos("2020-01-01", "2020-12-31", "1"));
+        // Bruno bought one Caderno at 12 against a cost of 5: profit 7, which is 140% of the cost.
+        Assert.Equal(new[] { "2 | Caderno | 1 | 12 | 0 | 7 | 140" }, Produtos("2020-01-01", "2020-12-31", "2"));
+        // May holds only sale 3, a single Caneta.
+        Assert.Equal(new[] { "1 | Caneta | 1 | 2 | 0 | 1 | 100" }, Produtos("2020-05-01", "2020-05-31", null));
     }
 
     [Fact]
@@ -155,12 +181,18 @@
         Dados();
         // Filtering is by payment date: 4 was paid 04-01 and 2 on 04-18 at 09:00, so the final day
         // counts whole.
-        Assert.Equal(new[] { "2", "4" }, Imprime(new frmRelRecebimentoPeriodo(), "2020-03-31", "2020-04-18", null, null).Skip(2).Select(l => l.Split('|')[0].Trim()));
+        Assert.Equal(new[] { "2", "4" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-03-31", "2020-04-18", null, null));
         // Parcel 4 was due 03-31 but paid 04-01, so it drops out from 04-02 on.
-        Assert.Equal(new[] { "2" }, Imprime(new frmRelRecebimentoPeriodo(), "2020-04-02", "2020-04-30", null, null).Skip(2).Select(l => l.Split('|')[0].Trim()));
-        Assert.Equal(new[] { "4" }, Imprime(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", "2", null).Skip(2).Select(l => l.Split('|')[0].Trim()));
+        Assert.Equal(new[] { "2" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-04-02", "2020-04-30", null, null));
+        Assert.Equal(new[] { "4" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", "2", null));
+        // Client 1 has parcels 1, 2 and 5, but only 2 is paid.
+        Assert.Equal(new[] { "2" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", "1", null));
         // Plan 1's only paid parcel is 4; parcel 2 was paid by plan 2.
-        Assert.Equal(new[] { "4" }, Imprime(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", null, "1").Skip(2).Select(l => l.Split('|')[0].Trim()));
+        Assert.Equal(new[] { "4" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", null, "1"));
+        // Both filters apply together: client 1 with plan 2 is parcel 2, client 2 with plan 1 is
+        // parcel 4.
+        Assert.Equal(new[] { "2" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", "1", "2"));
+        Assert.Equal(new[] { "4" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-01-01", "2020-12-31", "2", "1"));
     }
 
     [Fact]
@@ -174,13 +206,39 @@
         vCliente.Selecionar();
         Assert.Equal("Bruno", Ajuda.Controle<Label>(vCliente, "lblDescricao").Text);
         Ajuda.Controle<Button>(vCliente, "btnLimpar").PerformClick();
+        Assert.False(vCliente.Selecionado);
         vCliente.Value = "99";
         // An unknown code opens a dialog titled "Valor". It has to be closed here or the test
         // would block.
         Ajuda.AoAbrir(f => { Assert.Equal("Valor", f.Text); f.Close(); });
         vCliente.Selecionar();
         Assert.False(vCliente.Selecionado);
-        // The rejected code leaves the field empty, so all of April's open parcels are listed.
-        Assert.Equal(new[] { "1", "3" }, Imprime(vForm, "2020-04-01", "2020-04-30", null, null).Skip(2).Select(l => l.Split('|')[0].Trim()));
+        // The plan field shows the plan's description the same way, and clearing it unselects it.
+        ucPesquisa vPlano = Ajuda.Controle<ucPesquisa>(vForm, "ucPlanoPagamento");
+        vPlano.Value = "2";
+        vPlano.Selecionar();
+        Assert.Equal("Cartão", Ajuda.Controle<Label>(vPlano, "lblDescricao").Text);
+        Ajuda.Controle<Button>(vPlano, "btnLimpar").PerformClick();
+        Assert.False(vPlano.Selecionado);
+        // The rejected code and the cleared plan leave both fields empty, so all of April's open
+        // parcels are listed.
+        Assert.Equal(new[] { "1", "3" }, Codigos(vForm, "2020-04-01", "2020-04-30", null, null));
+    }
+
+    [Fact]
+    public void Periodo_de_um_so_dia_inclui_o_dia_inteiro_nos_tres_relatorios()
+    {
+        Dados();
+        // With the same start and final date, the report covers that whole day, from 00:00 of the
+        // start to the end of the final day.
+        Assert.Equal(new[] { "1" }, Codigos(new frmRelContasReceber(), "2020-04-10", "2020-04-10", null, null));
+        Assert.Equal(new[] { "3" }, Codigos(new frmRelContasReceber(), "2020-04-30", "2020-04-30", null, null));
+        // Parcel 2 was paid at 09:00 and parcel 4 exactly at midnight.
+        Assert.Equal(new[] { "2" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-04-18", "2020-04-18", null, null));
+        Assert.Equal(new[] { "4" }, Codigos(new frmRelRecebimentoPeriodo(), "2020-04-01", "2020-04-01", null, null));
+        // Sale 2 at 23:00 is the only one on 03-31, and sale 1 at 14:30 the only one on 03-10.
+        Assert.Equal(new[] { "2 | Caderno | 1 | 12 | 0 | 7 | 140" }, Produtos("2020-03-31", "2020-03-31", null));
+        Assert.Equal(new[] { "1 | Caneta | 10 | 20 | 0 | 10 | 100", "2 | Caderno | 2 | 20 | 1 | 10 | 100" },
+            Produtos("2020-03-10", "2020-03-10", null));
     }
 }
